The timed sounds ignore the pause state. While the game sits in pause, game over or level complete, the 30-second ambient chain and the pending menu cues (bite, roar, flight) keep firing on their original timers. Because their Play calls restart the very sources the pause has just held, sounds play while the game is paused. Each call to PlayMenu also stacks another full set of bite, roar and flight cues on top of any still pending. Timed cues should freeze during a pause and resume where they stopped, and a new PlayMenu should replace earlier pending cues.

Today the class drives all of its timed audio with Invoke and InvokeRepeating. Start calls Invoke for PlayMenu after one second and InvokeRepeating for PlaySounds from three seconds on, every 30 seconds. PlaySounds plays slot 9 and invokes Play2 four seconds later. Play2 plays slot 10 and invokes Play3 three seconds later. Play3 plays slot 11 and invokes Play4 six seconds later, and Play4 plays slot 12. PlayMenu schedules PlayRoar at 10 s, PlayBite at 7.5 s and DragonFlightSound at 21 s. It then starts slots 2 and 7 if slot 2 is not already playing.

Pausing is handled by OnPause_GameOver_LevelComplete, which calls Pause on every source in s1, and by OnResume_GameStart_Restart, which calls UnPause on them. Neither method touches the scheduled invokes, so the timers keep running through a pause. When one fires, it calls Play on its slot. Play on a paused source starts it again from the top, so the pause is undone for that clip. Suppose the chain starts at 3 s and the player pauses at 5 s. Slot 9 is paused, but Play2 still fires at 7 s, Play3 at 10 s and Play4 at 16 s, and each of them starts its clip audibly during the pause. At 33 s the repeating invoke starts the whole chain again. The menu cues behave the same way: a roar due at 10 s plays whether or not the game is paused. This is probably only hidden when the rest of the game sets the time scale to zero. Nothing in this class relies on that, and the class already has its own idea of paused.

The second problem is that PlayMenu stacks its cues. I know the GUI code calls SoundManager.Instance.PlayMenu() itself, probably when it returns to the menu, in addition to the delayed call from Start. Each call adds a full set of invokes and nothing cancels the earlier ones. Take calls at 1 s and at 5 s. Bite plays at 8.5 s and 12.5 s, roar at 11 s and 15 s, and flight at 22 s and 26 s. The menu gets two rounds of creature sounds where one was intended.

I want one clock for all timed cues, and that clock has to stop while the class considers itself paused. A private bool, paused, is set at the top of OnPause_GameOver_LevelComplete and cleared at the top of OnResume_GameStart_Restart. The cues then run as coroutines that wait on a small helper, Wait. Wait adds Time.deltaTime to an elapsed counter only while paused is false and yields a frame each time. Time.deltaTime is scaled time, which is also what Invoke measures, so a game that changes the time scale sees the same behaviour as before. The only difference is that the class's own pause now holds the clock as well.

The code suggests another route: keep Invoke and call CancelInvoke in the pause method. That loses the remaining time. After a resume I would have to rebuild the chain from somewhere, either restarting it from slot 9 or skipping to the next 30-second cycle, and I would need to track how far along each pending invoke was. Invoke exposes no remaining time, so that becomes bookkeeping of its own. A second alternative is to skip Play calls while paused, but then cues due during a pause vanish completely. Coroutines that count unpaused time keep every cue and fire it once the same amount of unpaused time has passed.

The chain becomes a coroutine named Chain that takes a starting step. It plays slot 9 plus the step, then waits the gap from a static array chainGaps holding 4, 3 and 6, and continues until it has played slot 12. Those gaps are the same delays PlaySounds, Play2 and Play3 passed to Invoke, so the offsets inside a cycle stay at 0, 4, 7 and 13 seconds. A surrounding coroutine, AmbientLoop, waits its initial delay of 3 s, calls PlaySounds, then waits chainPeriod, 30 s, and repeats. The chain lasts 13 s, well under 30 s, so two cycles never overlap, the same as before.

PlaySounds, Play2, Play3 and Play4 are public and keep their meaning. Each still plays its own clip at once and lets the rest of the chain follow. PlaySounds starts Chain at step 0, Play2 at step 1, and so on. Play4 starts at step 3, plays slot 12 and stops because no gap follows, as before. StartCoroutine runs the body synchronously up to the first yield, so the first Play happens within the call, just as it did. A caller or test that checks isPlaying right after PlaySounds sees the same result.

For the menu, PlayMenu keeps a Coroutine handle, menuRoutine. It stops any routine in that handle before it starts a new one, MenuCues. MenuCues waits 7.5 s and calls PlayBite, waits 2.5 s more and calls PlayRoar, then waits 11 s more and calls DragonFlightSound. That puts the cues at 7.5, 10 and 21 s as before, now in the order they actually sound. The immediate start of slots 2 and 7 under the isPlaying check stays exactly as it is. PlayRoar, PlayBite and DragonFlightSound remain public and still play at once when called directly. The Movement code calls PlayBite directly, and that path is unaffected.

The delayed first PlayMenu from Start goes through the same handle. Start stores a DelayedMenu coroutine in menuRoutine. It waits one second of unpaused time, clears the handle and then calls PlayMenu. If the GUI calls PlayMenu before that second is up, the delayed call is stopped as well, so the menu cues play only once. Clearing the handle before calling PlayMenu avoids DelayedMenu stopping itself in the middle of its own step.

One edge case is PlayMenu arriving while paused. The cues count nothing until the resume, which is the point. The slot 2 and 7 logic is unchanged: a paused slot 2 reports isPlaying as false, so both menu clips are restarted immediately, exactly as today. Another edge case is a stopped outer coroutine. I yield on StartCoroutine(Wait(...)) rather than the bare enumerator so this also works on older engine versions. As a result, stopping MenuCues can leave its inner Wait running to completion, but that routine only counts and touches nothing. Frame granularity means each 30 s cycle can start up to a frame late. Invoke has the same granularity, and the drift is negligible for ambient audio.

Whether the game object is disabled or destroyed is not a concern here. Coroutines on it stop with it, and a GUI restart is probably done by reloading rather than by keeping the object alive.

A few other things have to change with this. Coroutines need IEnumerator, so System.Collections becomes an import. The header comment gains a sentence saying the timed cues hold during a pause. The Start comment notes that the chain begins 3 s after Start. The PlayMenu comment says that a new call replaces pending cues. The names other code uses stay unchanged: s1, PlayMenu, onShoot, onButtonClick, PlayBite, SoundOFF, SoundON and the pause and resume pair.

The existing menu test, which expects slots 2, 7, 9 and 10 to be playing at some point after start, keeps its timing, since neither the offsets nor the one- and three-second delays change. A new test should pause at a point between two chain clips and wait past the next clip's due time. It should assert that the next slot is not playing, then resume, wait the remaining gap and assert that it is playing. A second test should call PlayMenu twice a few seconds apart and check that slot 5 starts only once, 7.5 s after the second call. A third should pause before the bite is due and confirm that the bite has not played until the game resumes.

@@ -2,8 +2,11 @@
  * Owns the game's audio sources, which are addressed by fixed slots in s1, and the saved "sound"
  * switch that mutes them all along with the AudioListener. Start applies the switch and begins the
  * menu sounds after one second. From three seconds on, it replays a four-clip chain every 30
- * seconds.
+ * seconds. All of these timed cues run on a clock that stands still between
+ * OnPause_GameOver_LevelComplete and OnResume_GameStart_Restart, so a pause holds them instead of
+ * letting them restart the sources it has paused.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -19,6 +22,15 @@
 	public int musicState=1;
 	public int soundState=1;
 
+	// True between OnPause_GameOver_LevelComplete and OnResume_GameStart_Restart. Timed cues do not
+	// advance while it is set.
+	bool paused;
+	// The pending menu cues (or the delayed first PlayMenu), so a new PlayMenu can replace them.
+	Coroutine menuRoutine;
+	// Seconds between the clips of the repeating chain: 9 to 10, 10 to 11 and 11 to 12.
+	static readonly float[] chainGaps = { 4f, 3f, 6f };
+	const float chainPeriod = 30f;
+
 	public static SoundManager Instance{
 		get{return instance;}
 	}
@@ -89,32 +101,63 @@
 
 	void Start(){
 		SoundOnOff ();
-		Invoke ("PlayMenu", 1f);
-		// The chain plays clips 9, 10, 11 and 12 at 0, 4, 7 and 13 s into each 30 s cycle.
-		InvokeRepeating ("PlaySounds", 3f, 30f);
-	}
-
+		menuRoutine = StartCoroutine (DelayedMenu (1f));
+		// The chain plays clips 9, 10, 11 and 12 at 0, 4, 7 and 13 s into each 30 s cycle,
+		// starting 3 s after Start.
+		StartCoroutine (AmbientLoop (3f));
+	}
+
+	// Each of these plays its own clip at once and lets the chain run on to clip 12.
 	public void PlaySounds ()
 	{
-		s1[9].Play();
-		Invoke ("Play2", 4f);
+		StartCoroutine (Chain (0));
 	}
 
 	public void Play2 ()
 	{
-		s1[10].Play();
-		Invoke ("Play3", 3f);
+		StartCoroutine (Chain (1));
 	}
 
 	public void Play3 ()
 	{
-		s1[11].Play();
-		Invoke ("Play4", 6f);
+		StartCoroutine (Chain (2));
 	}
 
 	public void Play4 ()
 	{
-		s1[12].Play();
+		StartCoroutine (Chain (3));
+	}
+
+	IEnumerator Chain (int step)
+	{
+		for (int i = step; ; i++) {
+			s1[9 + i].Play();
+			if (i >= chainGaps.Length) {
+				yield break;
+			}
+			yield return StartCoroutine (Wait (chainGaps[i]));
+		}
+	}
+
+	IEnumerator AmbientLoop (float delay)
+	{
+		yield return StartCoroutine (Wait (delay));
+		while (true) {
+			PlaySounds ();
+			yield return StartCoroutine (Wait (chainPeriod));
+		}
+	}
+
+	// Waits the given number of seconds of game time, not counting time spent paused.
+	IEnumerator Wait (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (!paused) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 
 
@@ -123,12 +166,14 @@
 	}
 
 	public void OnPause_GameOver_LevelComplete (){
+		paused = true;
 		for (int i = 0; i < s1.Length; i++) {
 			s1[i].Pause();
 		}
 	}
 
 	public void OnResume_GameStart_Restart (){
+		paused = false;
 		for (int i = 0; i < s1.Length; i++) {
 			s1[i].UnPause();
 		}
@@ -140,14 +185,33 @@
 	}
 	public void PlayMenu ()
 	{
-		// Each call schedules bite at 7.5 s, roar at 10 s and flight at 21 s. The two menu clips
-		// start only if slot 2 is not already playing.
-		Invoke ("PlayRoar", 10f);
-		Invoke ("PlayBite", 7.5f);
-		Invoke ("DragonFlightSound",21f);
+		// Each call schedules bite at 7.5 s, roar at 10 s and flight at 21 s, replacing any cues an
+		// earlier call left pending. The two menu clips start only if slot 2 is not already playing.
+		if (menuRoutine != null) {
+			StopCoroutine (menuRoutine);
+		}
+		menuRoutine = StartCoroutine (MenuCues ());
 		if (!s1 [2].isPlaying) {
 			s1[2].Play();
 			s1[7].Play();
 		}
 	}
+
+	IEnumerator MenuCues ()
+	{
+		yield return StartCoroutine (Wait (7.5f));
+		PlayBite ();
+		yield return StartCoroutine (Wait (2.5f));
+		PlayRoar ();
+		yield return StartCoroutine (Wait (11f));
+		DragonFlightSound ();
+		menuRoutine = null;
+	}
+
+	IEnumerator DelayedMenu (float delay)
+	{
+		yield return StartCoroutine (Wait (delay));
+		menuRoutine = null;
+		PlayMenu ();
+	}
 }
